The warrior combat patches change how damage, blocking and input behave, but they leave no trace of their decisions. An evaded hit vanishes without a word. A hit inside the shield window is scaled without any note. A sword slow that fails to apply, a skipped TryBlock, a shield dash and a block with no owning player are all silent too. This makes balance and bug reports hard to judge. I want opt-in diagnostic output that explains each of these decisions with its numbers. It must be off by default, so normal play and gameplay outcomes stay exactly as they are today.

The CallTakeDamage prefix makes three separate decisions. If the block's sinceBlock is inside the window of 0.3 s plus the personal extension, it scales the damage vector by the damage-taken multiplier and lets the hit through without an evasion roll. Outside the window it compares Random.value against the evasion chance and drops the hit entirely when the roll is lower. Otherwise it scales the hit and sets __state when no block is active. None of these branches reports anything. From the player's side, a hit that did no damage could be an evasion, a block, or a bug elsewhere, and nothing in the game tells them apart.

The postfix has the same blind spot. It folds four conditions into one early return: no unblocked state, no attacking player, no source object, and a source without SwordVisual. When a warrior swears a sword hit went through and no slow followed, nobody can tell which of those four stopped it. The last case is ordinary, since bullets also reach this postfix. The missing attacker or source while __state is true is the odd case and deserves a mention. So I split that return in two. The first part handles !__state. The second handles a missing __3 or __2 and logs which one was absent. The SwordVisual check stays silent. All three returns together give the same outcomes as the old combined condition, so ApplyWarriorSlow runs in exactly the same cases as before. When it does run, one line names the victim's and attacker's playerIDs before the slow is applied.

For the output I want one small helper inside this file, CombatDiagnostics. It holds a static Enabled flag that defaults to false, a fixed tag in front of each message, and a Log method that writes through UnityEngine's Debug.Log. The file already imports UnityEngine, so no new import is needed. I considered writing Debug.Log directly at each site. But an opt-in switch is the whole point. Otherwise every evaded hit in normal play would write a line, and that changes what players see in their log today. A single flag also lets a tester turn tracing on from wherever the mod reads its settings, without touching the patches.

Cost matters a little. Interpolated strings are built before the call, even if Log then discards them. So at each call site that formats numbers I guard with `if (CombatDiagnostics.Enabled)` before building the message. The check inside Log stays as a safety net. CallTakeDamage does not run per frame, but the guard is cheap and keeps the disabled path free of allocations.

In the prefix I need the multiplier, the evasion chance and the roll as values I can print, so they move into locals. There is a subtle ordering point here. Today `Random.value < SkillTreeRuntime.GetEvasionChance(...)` evaluates the roll first and the chance second. I keep that order: I read Random.value into `roll` first, then fetch `evasionChance`, then compare with the same strict less-than. The multiplier is still fetched exactly once per branch and multiplied in the same place, so the scaled vector does not change. __state is still computed as `!block || !block.IsBlocking()`. I log it after the assignment, so the message shows the exact value the postfix will receive.

Take a concrete case. The extension is 0.2, so the window is 0.5 s, and a hit of magnitude 10 arrives 0.4 s after blocking with a multiplier of 0.8. Today the vector becomes magnitude 8 and nothing is written. With tracing on, the vector is still magnitude 8, and one line reports the player, the 10.00 incoming magnitude, 0.40 s against the 0.50 s window, and the 0.80 factor. In a second case, outside the window with an evasion chance of 0.25 and a roll of 0.10, the hit is dropped as before, and the line shows the roll 0.10 against the chance 0.25. With a roll of 0.60 the hit proceeds and the line shows the miss and the resulting __state.

The IsBlocking postfix runs very often. Any per-call logging there would flood the log during every shield window, so I leave its normal path alone. Its one silent failure is a Block with no Player among its parents. In that case the personal extension cannot be looked up at all, and only the base result stands. That is a setup problem, not a gameplay event, so a single warning is enough. The helper gets a WarnOnceMissingShieldOwner method. It returns at once when tracing is off or when it has already warned. Otherwise it sets the flag and writes one Debug.LogWarning with the block's name. The early return in the postfix becomes a braced block around that call and the return, so __result is untouched exactly as today.

ExtraShieldChargePatch is a one-line expression today. The original TryBlock is skipped whenever TryUseExtraCharge returns false, and nothing records that. I turn the expression into a block body that stores the hook's result, logs when it is false, and returns the same value. I keep the message neutral. I do not know in which situations the hook refuses the original, so the line only says that TryUseExtraCharge returned false and TryBlock was skipped. It includes the owning player's id when one can be found via GetComponentInParent, the same lookup the IsBlocking postfix already uses on Block. That lookup only happens with tracing on.

For the shield dash, the interesting moment is when every condition lines up and DashFromShield is called. That is when a tester wants to confirm that the Short subclass and the warrior_short_dash level were read correctly. One guarded line right before the call, giving the player id and the skill level, is enough. The skill level comes from the same progress.GetLevel call already in the condition. Calling it again only while tracing is on is harmless. I leave the rejection paths alone. Most blocks belong to players who are not Short-sword warriors, so logging every rejection would be noise.

I deliberately do not trace GetSlow or the GeneralInput.Update postfix. Both run every frame for every player, and their logic is one formula and one forwarding call. A line per frame would bury the useful messages, and the slow itself is already reported at the moment ApplyWarriorSlow fires.

The header comment lists what the file patches, so it gains one sentence saying that the patches can write opt-in diagnostics, off by default. The existing comments inside the prefix and postfix stay true. Evasion still leaves __state false, __state is still true only for unblocked hits, and the slow is still only for sword hits past the block.

A test should pin down that nothing changes with Enabled false. It should give the same scaled vector, the same skip on evasion, the same __state, and the same TryBlock return as before. It should also check that no Debug output is produced in that state. With Enabled true, it should check that a hit inside the window logs once with the window values, and that a forced low roll logs an evasion and returns false. A block without a Player should warn on the first IsBlocking call and stay silent on later ones. Finally, a postfix call with __state true and a null attacker should log the missing attacker and not call ApplyWarriorSlow.

@@ -4,13 +4,45 @@
  * Through __state it tells the postfix when a sword hit got past the block, and the postfix then
  * applies the warrior slow. GetSlow strengthens the movement slow for slowed players. The Block
  * patches extend IsBlocking by the personal window, spend extra shield charges in TryBlock and
- * make Short-sword warriors dash on a default block.
+ * make Short-sword warriors dash on a default block. All of these decisions can be traced through
+ * CombatDiagnostics, which is off by default and writes nothing unless enabled.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace Calvario.RoundsRpgMod
 {
+    /// <summary>
+    /// Opt-in trace output for the warrior combat patches. Nothing is written unless Enabled is
+    /// set, so normal play keeps a quiet log and builds no message strings.
+    /// </summary>
+    internal static class CombatDiagnostics
+    {
+        private const string LogTag = "[RoundsRpgMod:Combat] ";
+
+        internal static bool Enabled;
+
+        private static bool warnedMissingShieldOwner;
+
+        internal static void Log(string message)
+        {
+            if (Enabled)
+                Debug.Log(LogTag + message);
+        }
+
+        // A Block without an owning Player is a setup problem, not a gameplay event, so it is
+        // reported only once.
+        internal static void WarnOnceMissingShieldOwner(Block block)
+        {
+            if (!Enabled || warnedMissingShieldOwner)
+                return;
+
+            warnedMissingShieldOwner = true;
+            Debug.LogWarning(LogTag + "Block '" + (block ? block.name : "null") +
+                "' has no Player in its parents; the personal shield window cannot be applied to it.");
+        }
+    }
+
     [HarmonyPatch(typeof(HealthHandler), "CallTakeDamage")]
     internal static class GeneralDefensePatch
     {
@@ -31,18 +63,33 @@
             // scaled and passed on without an evasion roll.
             if (block && block.sinceBlock < shieldActionTime)
             {
-                __0 = __0 * SkillTreeRuntime.GetDamageTakenMultiplier(target.playerID);
+                float shieldMultiplier = SkillTreeRuntime.GetDamageTakenMultiplier(target.playerID);
+                if (CombatDiagnostics.Enabled)
+                    CombatDiagnostics.Log($"Player {target.playerID}: hit {__0.magnitude:F2} inside shield window " +
+                        $"({block.sinceBlock:F2} s < {shieldActionTime:F2} s), scaled by {shieldMultiplier:F2}, no evasion roll.");
+                __0 = __0 * shieldMultiplier;
                 return true;
             }
 
             // On a successful evasion the hit is dropped. __state stays false, so the postfix does
             // nothing.
-            if (Random.value < SkillTreeRuntime.GetEvasionChance(target.playerID))
+            float roll = Random.value;
+            float evasionChance = SkillTreeRuntime.GetEvasionChance(target.playerID);
+            if (roll < evasionChance)
+            {
+                if (CombatDiagnostics.Enabled)
+                    CombatDiagnostics.Log($"Player {target.playerID}: evaded hit {__0.magnitude:F2} " +
+                        $"(roll {roll:F2} < chance {evasionChance:F2}).");
                 return false;
-
-            __0 = __0 * SkillTreeRuntime.GetDamageTakenMultiplier(target.playerID);
+            }
+
+            float multiplier = SkillTreeRuntime.GetDamageTakenMultiplier(target.playerID);
+            __0 = __0 * multiplier;
             // __state is true only for a hit that reached the player while no block was active.
             __state = !block || !block.IsBlocking();
+            if (CombatDiagnostics.Enabled)
+                CombatDiagnostics.Log($"Player {target.playerID}: hit taken, scaled by {multiplier:F2} to {__0.magnitude:F2} " +
+                    $"(evasion roll {roll:F2} >= chance {evasionChance:F2}), unblocked = {__state}.");
             return true;
         }
 
@@ -50,9 +97,25 @@
         {
             // The third argument must be an object carrying SwordVisual, and the fourth argument
             // is taken as the attacking player.
-            if (!__state || !__3 || !__2 || !__2.GetComponent<SwordVisual>())
-                return;
-
+            if (!__state)
+                return;
+
+            if (!__3 || !__2)
+            {
+                // A hit got past the block but carries no source object or attacking player, so a
+                // sword hit cannot be recognised and no slow is applied.
+                if (CombatDiagnostics.Enabled)
+                    CombatDiagnostics.Log($"Player {___data.player.playerID}: unblocked hit without " +
+                        $"{(!__2 ? "source object" : "attacking player")}, warrior slow not checked.");
+                return;
+            }
+
+            if (!__2.GetComponent<SwordVisual>())
+                return;
+
+            if (CombatDiagnostics.Enabled)
+                CombatDiagnostics.Log($"Player {___data.player.playerID}: sword hit from player {__3.playerID} " +
+                    "got past the block, applying warrior slow.");
             // Замедление воина применяется только к попаданиям мечом мимо блока.
             CombatRuntime.ApplyWarriorSlow(__3, ___data.player);
         }
@@ -81,7 +144,12 @@
 
             Player player = __instance.GetComponentInParent<Player>();
             if (!player)
-                return;
+            {
+                // Without an owning player the personal extension cannot be looked up, so only the
+                // base result stands.
+                CombatDiagnostics.WarnOnceMissingShieldOwner(__instance);
+                return;
+            }
 
             float shieldActionTime = 0.3f + SkillTreeRuntime.GetShieldActionExtension(player.playerID);
             // This uses the same 0.3 s plus extension window as the damage prefix. A negative
@@ -97,7 +165,18 @@
         /// <summary>
         /// The return value of TryUseExtraCharge decides whether the original TryBlock runs.
         /// </summary>
-        private static bool Prefix(Block __instance) => ExtraShieldChargeHook.TryUseExtraCharge(__instance);
+        private static bool Prefix(Block __instance)
+        {
+            bool runOriginal = ExtraShieldChargeHook.TryUseExtraCharge(__instance);
+            if (!runOriginal && CombatDiagnostics.Enabled)
+            {
+                Player owner = __instance ? __instance.GetComponentInParent<Player>() : null;
+                CombatDiagnostics.Log($"Player {(owner ? owner.playerID.ToString() : "?")}: " +
+                    "TryUseExtraCharge returned false, original TryBlock skipped.");
+            }
+
+            return runOriginal;
+        }
     }
 
     [HarmonyPatch(typeof(Block), "RPCA_DoBlock")]
@@ -117,6 +196,9 @@
                 progress.SwordStyle == WarriorSwordStyle.Short &&
                 progress.GetLevel(UpgradeTree.Class, "warrior_short_dash") > 0)
             {
+                if (CombatDiagnostics.Enabled)
+                    CombatDiagnostics.Log($"Player {player.playerID}: default block triggers Short-sword shield dash " +
+                        $"(warrior_short_dash level {progress.GetLevel(UpgradeTree.Class, "warrior_short_dash")}).");
                 WarriorMovement.DashFromShield(player);
             }
         }
